ShowDialog takes a dictionary of options, but nothing in it reaches Facebook. Invites always carry the same localized wording and open to any recipient, and the share_open_graph dialog sends players' friends the words "TEST MESSAGE". Both dialogs should honour the options message, title, to, exclude_ids and max_recipients, with ID lists given either as comma-separated text or as a collection. Where an option is missing, empty or unusable, or no options are given at all, a sensible default should apply, and the placeholder text must never be sent. Invite data and the non-user filter stay under the game's control.

ShowDialog accepts options from its caller and then does nothing useful with them. It walks the dictionary, joins every pair into paramString, and never reads that string again. The signature promises that a caller can shape the dialog, while the body only proves that the dictionary can be enumerated.

In the apprequests branch, every value that could come from the caller is a fixed local. The message is the localized Social.FacebookMessageTitle text, the title is the localized "Invite friends", and to, exclude_ids and max_recipients are all null. The locals are even declared one by one with the request's own parameter names, so the intended wiring is plain; it is just never connected.

The share_open_graph branch is worse, because what it sends is visible to other people. It calls FB.AppRequest with the literal "TEST MESSAGE", four nulls, and empty data and title. Any player who shares sends a developer's placeholder to friends, and no option can prevent it.

Take options holding message "Join my guild", to "1001, 1002" and max_recipients 2, passed with apprequests. Today paramString becomes something like "message=Join my guild, to=1001, 1002, max_recipients=2, " and is discarded; FB.AppRequest gets the localized message, a null recipient array and a null limit. With the new lines it gets "Join my guild", an array of "1001" and "1002", and the limit 2, while the title, which is not supplied, is still the localized "Invite friends".

Now take share_open_graph with an empty dictionary. Today the request says "TEST MESSAGE". With the new lines it says whatever Social.FacebookMessageTitle resolves to in the player's language, and the recipients, excluded IDs, limit, data and title are the same nulls and empty strings as now. That text is written for the invite, so a caller who wants proper share wording should pass a message, but it is localized and fit for a player to see, which the placeholder is not.

Both branches end in the same SDK call and differ only in filter, data, default title and callback. I therefore want one method, SendAppRequest, that reads the five options and makes the call, with each branch handing over its own four differences. Reading options separately in each branch would invite them to drift apart, and the share branch is already evidence of how one gets left behind. A separate feed or story call for sharing is another possibility, but it would change what kind of thing a share is and what result comes back, so I keep the request mechanism and correct its contents.

The option names need to be predictable. The existing locals exclude_ids and max_recipients already follow the request dialog's parameter spelling, and to matches as well, so I use message, title, to, exclude_ids and max_recipients. They sit in constants at the top of the class, and the summary on ShowDialog spells them out, since a caller passing a dictionary gets no help from the compiler.

Two inputs deliberately stay out of the caller's reach. The invite data comes from FacebookService.CreateAppRequestInviteData and is Base64-encoded; whatever reads it later probably depends on that form, so a data option is ignored just as it is now. The app_non_users filter also remains on every invite, because it is what makes the request an invite. How the SDK combines that filter with an explicit recipient list still has to be checked on a device, but sending both is the conservative choice.

The dictionary values are typed as object, so the readers have to be tolerant. Text goes through ToString, and an empty result counts as absent. An ID list may be a string split on commas, any collection, or a lone value such as a numeric ID, which becomes a list of one. The string check has to come before the collection check, because a string is itself enumerable and would otherwise fall apart into characters.

Entries in an ID list are trimmed and blanks dropped, so "1001, ,1002" gives two IDs. If nothing remains, the reader returns null rather than an empty array. Null is what both branches pass today for an open choice, and an empty array might be taken as a request addressed to nobody.

For max_recipients, only a whole number above zero makes sense. A value of "5" or 5 gives 5, whereas "many", 0 or -1 is ignored with an info line naming the option and its value, and the request goes out with no limit. Throwing would be a poor choice here: the state machine already holds the dialog's state by the time the options are read, and an exception before the SDK has its callback would leave it there.

That same concern applies to a null dictionary. At present the foreach throws on it, after OfficialFacebookFSM has moved to the dialog type, so the state never gets back to Off. Since the enumeration serves no purpose it goes away, and the readers treat a null dictionary as one with no options. Callers will notice that difference, and it suits a parameter whose every entry is optional.

Nothing changes in the way the class is created or called. FacebookService constructs OfficialFacebook with no arguments, and that constructor stays, as does the ShowDialog signature. The callbacks remain OnAppRequestInviteComplete and OnAppRequestShareComplete, so results take the same route as before. The real behavioural shift is for callers who already pass one of the five names: their values start to count. Their existing values are probably meant to be used, but the call sites deserve a look before release.

A test would need a stand-in for the static FB call, or at least access to the option readers. It should pin down that an empty dictionary yields the defaults for both dialogs and never "TEST MESSAGE", that a comma-separated string and a collection of the same IDs give equal arrays, that a blank list gives null, that 0 and "many" give no limit, and that an option called data leaves the invite data untouched.

@@ -3,9 +3,11 @@
  * to the FacebookService singleton. Initialize must run first; if the SDK already reports a login
  * when it finishes, the session opens at once. Login and dialogs set the OfficialFacebookFSM state
  * on MainGUIFSM to the action's state, and set it back to Off when a result arrives or the dialog
- * type is unknown.
+ * type is unknown. Both request dialogs take their wording and recipients from the caller's
+ * options and fall back to the game's own defaults where an option is left out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Facebook;
 using Newtonsoft.Json;
@@ -17,6 +19,13 @@
 {
     public partial class OfficialFacebook : IFacebook
     {
+        // Names of the ShowDialog options that both request dialogs read.
+        private const string MessageOption = "message";
+        private const string TitleOption = "title";
+        private const string RecipientsOption = "to";
+        private const string ExcludedIdsOption = "exclude_ids";
+        private const string MaxRecipientsOption = "max_recipients";
+
         public OfficialFacebook()
         {
         }
@@ -115,39 +124,32 @@
             FB.Logout();
         }
 
+        /// <summary>
+        /// Opens the "apprequests" or "share_open_graph" dialog. Both read the options message,
+        /// title, to, exclude_ids and max_recipients; a missing or empty option keeps the default.
+        /// ID lists may be a comma-separated string or a collection. The invite data and filter
+        /// cannot be set through the options.
+        /// </summary>
         public void ShowDialog(string dialogType, Dictionary<string, object> options)
         {
             // The state machine takes the dialog type as its state first; each branch below either
             // hands a callback to the SDK or returns the state to Off itself.
             Singleton<MainGUIFSM>.Instance.Go("OfficialFacebookFSM", dialogType);
 
-            string paramString = string.Empty;
-            foreach (KeyValuePair<string, object> param in options)
-            {
-                paramString += param.Key + "=" + param.Value + ", ";
-            }
-
 			if(dialogType == "apprequests")
 			{
-                String title = LocalizationExt.Get("Social.FacebookMessageTitle");
-                String[] to = null;
                 // Limits the picker to friends not yet using the app.
                 List<object> filter = new List<object>() { "app_non_users" };
-                String[] exclude_ids = null;
-                int? max_recipients = null;
                 // Invite data from FacebookService is serialized and Base64-encoded so it can
                 // travel as the request's string data.
                 String data = Protobufs.ToBase64String(FacebookService.CreateAppRequestInviteData());
-                String action_title = LocalizationExt.Get("Invite friends");
-
-                FB.AppRequest(title, to, filter, exclude_ids, max_recipients, data, action_title, 
-                    OnAppRequestInviteComplete);
+                String defaultTitle = LocalizationExt.Get("Invite friends");
+
+                SendAppRequest(options, filter, data, defaultTitle, OnAppRequestInviteComplete);
 			}
             else if (dialogType == "share_open_graph") 
 			{
-                string message = "TEST MESSAGE";
-                FacebookDelegate callback = OnAppRequestShareComplete;
-                FB.AppRequest(message, null, null, null, null, String.Empty, String.Empty, callback);
+                SendAppRequest(options, null, String.Empty, String.Empty, OnAppRequestShareComplete);
 			}
 			else
             {
@@ -157,6 +159,23 @@
         }
 
         /// <summary>
+        /// Sends an app request worded and addressed by the caller's options. Without a message
+        /// option the localized invite text is used.
+        /// </summary>
+        private static void SendAppRequest(Dictionary<string, object> options, List<object> filter,
+            string data, string defaultTitle, FacebookDelegate callback)
+        {
+            string defaultMessage = LocalizationExt.Get("Social.FacebookMessageTitle");
+            string message = GetTextOption(options, MessageOption, defaultMessage);
+            string title = GetTextOption(options, TitleOption, defaultTitle);
+            string[] to = GetIdsOption(options, RecipientsOption);
+            string[] excludeIds = GetIdsOption(options, ExcludedIdsOption);
+            int? maxRecipients = GetCountOption(options, MaxRecipientsOption);
+
+            FB.AppRequest(message, to, filter, excludeIds, maxRecipients, data, title, callback);
+        }
+
+        /// <summary>
         /// Logs the error and text, or that the result was null, then returns the state machine to
         /// Off.
         /// </summary>
@@ -168,6 +187,76 @@
         }
 
         /// <summary>
+        /// Returns the option as text, or the fallback when it is missing or empty.
+        /// </summary>
+        private static string GetTextOption(Dictionary<string, object> options, string name, string fallback)
+        {
+            object value;
+            if (options == null || !options.TryGetValue(name, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Returns the option as a list of IDs, or null when it names none, which leaves the
+        /// choice open.
+        /// </summary>
+        private static string[] GetIdsOption(Dictionary<string, object> options, string name)
+        {
+            object value;
+            if (options == null || !options.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+
+            // A string is enumerable too, so it is split before the collection case is tried. Any
+            // other single value, such as a numeric ID, counts as a list of one.
+            string text = value as string;
+            IEnumerable values = (text != null) ? text.Split(',') : (value as IEnumerable);
+            if (values == null)
+            {
+                values = new object[] { value };
+            }
+
+            List<string> ids = new List<string>();
+            foreach (object item in values)
+            {
+                string id = (item != null) ? item.ToString().Trim() : string.Empty;
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return (ids.Count > 0) ? ids.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the option as a positive count, or null for no limit when it is missing or
+        /// unusable.
+        /// </summary>
+        private static int? GetCountOption(Dictionary<string, object> options, string name)
+        {
+            string text = GetTextOption(options, name, null);
+            if (text == null)
+            {
+                return null;
+            }
+
+            int count;
+            if (int.TryParse(text, out count) && count > 0)
+            {
+                return count;
+            }
+
+            Log.Info("Facebook", "Ignoring dialog option " + name + "=" + text);
+            return null;
+        }
+
+        /// <summary>
         /// Reports every permission as granted without consulting the SDK.
         /// </summary>
         public bool PermissionContains(string sessionPermission)
